On forms that use the alternative patient data, the city and zip code fields each fall back to the regular address independently. A patient with only an alternative city ends up with that city next to the regular zip code. One with only an alternative zip code gets the reverse. Either way the form shows an address that does not exist. City and zip code should always come from the same address: the alternative one whenever any part of it is recorded, otherwise the regular one. The name fields should keep their current per-field fallback.

All seven bindings in this file start with the same three steps. They read the patient from the binding context, check it for null, and only then do their own work. Two of them, the city binding and the zip code binding, then pick a value with the same pattern: take the Alt property when it is non-empty, otherwise the regular one, and call Apply only if the result is non-empty. The surname binding does the same for AltName and Name, and the forename binding does it inline for AltFirstName and FirstName inside its StringHelper.CombineAndTrim call.

The flaw is in the address pair. City and zip code are both parts of one postal address, but each binding decides its source on its own. Take AltCity "Springfield", AltZipCode empty, City "Shelbyville" and ZipCode "12345". Today the city binding applies "Springfield" and the zip code binding applies "12345". That zip code belongs to Shelbyville, so the form shows a combination that is neither address. The mirror case is just as wrong: an alternative zip code alone gets paired with the regular city. For names the per-field fallback is defensible. An alternative surname with the usual first name is a normal situation. For an address it is not.

What I want is a decision made once per patient: does this patient have an alternative address at all? I count the alternative address as recorded as soon as AltCity or AltZipCode is non-empty. When it is recorded, the city comes from AltCity and the zip code from AltZipCode, even if one of them is empty. When it is not, both come from City and ZipCode. With the example above, the city binding still applies "Springfield". The zip code binding sees an alternative address, finds AltZipCode empty, and makes no Apply call. A blank zip code is clearly better on a printed form than a wrong one. With all alternative fields empty and City "Shelbyville", ZipCode "12345", both bindings apply the regular values exactly as they do today.

I could patch the two conditions in place by copying the "has alternative address" expression into both bindings. That puts the rule in two places that must never drift apart, which is the same weakness in a new form. The lookup and null check are also already duplicated seven times, and the fallback pattern is spread across four bindings in slightly different shapes. So I rewrite the file around a shared abstract base, PatientAlternativeBindingBase, deriving from BindingBase. It owns the patient lookup and holds the selection rules in one spot.

The base takes the binding key in its constructor and passes it to BindingBase. It overrides OnBind as sealed: it reads the patient and, when one is present, calls an abstract OnBindPatient with the instance and the patient. Sealing OnBind keeps a later binding from bypassing the shared null handling by accident. Next to that sit three protected static helpers. HasAlternativeAddress holds the address rule. GetAddressCity and GetAddressZipCode select both values from the same source through that rule. PreferAlternative is the plain per-field fallback the name bindings keep using. The base must be public because the seven bindings are public and C# does not allow a derived type to be more accessible than its base.

Every binding keeps its public name, its BindingKey constant and its parameterless constructor. The form binding service creates them with new, holds the zip code binding in a static readonly field and refers to one of them through a using alias, so those names must not change. Switching the base type from BindingBase to the new intermediate class keeps them BindingBase instances, so anything that stores or checks them as such still works. Each binding's override changes from OnBind to OnBindPatient and loses its own lookup and null check. The one in the base does the same work with the same outcome: no Apply call when the context has no patient.

The street binding and the city-with-zip binding keep delegating to the patient helpers with maximum lengths 30 and 24. The city-with-zip result is still trimmed. I do not move their logic into the new rule. Those helpers live on the patient type and probably make their own choice between alternative and regular data. Whether that choice matches the new address rule still has to be checked, but changing it belongs with the patient type, not here. The street binding keeps applying its result even when empty.

The surname binding now calls PreferAlternative(patient.AltName, patient.Name) and then SaveTrim with 30, applying the result even when empty, as before. The forename binding passes PreferAlternative(patient.AltFirstName, patient.FirstName) as the first-name argument to CombineAndTrim. Title, NameAffix, VorsatzWort, the single-space separator, the 21 and the trailing Trim stay as they are. For a patient with AltFirstName empty and FirstName "Anna", the forename part is "Anna" both before and after. With AltFirstName "Anne" it is "Anne" both times. The surname-and-forename binding keeps trimming AltNameFirstname and applying it. It only moves into OnBindPatient.

The comments must follow the code. The file header says city, zip code and surname prefer the Alt property and fall back individually. That is no longer true for city and zip code, so the header has to describe the shared base, the paired address selection and the unchanged name fallback. The comments in the city and zip code bindings say the fallback is per field. They have to say that the source is decided by whether an alternative address exists, and that no Apply call is made when the chosen value is empty. The comments in the street, surname, forename and surname-and-forename bindings stay true and can stay.

There are several edge cases. If AltCity is null rather than empty and AltZipCode is "99999", HasAlternativeAddress is true. GetAddressCity returns null, string.IsNullOrEmpty catches it, and the city binding makes no Apply call. It no longer shows the regular city. If both alternative fields are whitespace, such as " ", they count as non-empty, just as the current IsNullOrEmpty checks treat them. A whitespace value is then applied as today. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace so the city and zip bindings do not start treating blank-looking data differently from the name bindings. The surname-and-forename binding still calls Trim on AltNameFirstname directly. I leave that as it is because it is outside this change.

The result a caller notices is confined to the two address bindings. Whenever exactly one of AltCity and AltZipCode is set, the missing part is now left unapplied instead of being taken from the regular address. Every other combination produces the same Apply calls as before. The patient lookup still uses the same context.Get call with the fully qualified Beo.PatientManagement.Patient type. The shorter name would clash with the Binding.Patient namespace this file lives in, so the new base uses the qualified name in its signatures too.

Tests should pin the four address combinations for both bindings. With both alternative fields set, both alternative values are applied. With neither set, both regular values are applied, or nothing when a regular value is empty. With only AltCity set, the city binding applies AltCity and the zip code binding makes no Apply call. With only AltZipCode set, the zip code binding applies it and the city binding makes no Apply call. A context without a patient must produce no Apply call for any of the seven bindings. The surname and forename bindings should keep their current outputs for alternative-set and alternative-empty patients, including SaveTrim with 30 and the combined forename string.

@@ -1,8 +1,10 @@
 /*
- * Holds seven bindings that fill address and name fields from the patient's alternative data. Each
- * one reads the patient from the binding context and applies nothing when none is present. City,
- * zip code and surname prefer the Alt property when it is non-empty and fall back to the regular
- * one. Street and city-with-zip delegate to patient helpers with fixed length arguments, and the
+ * Holds seven bindings that fill address and name fields from the patient's alternative data. They
+ * share a base class that reads the patient from the binding context and applies nothing when none
+ * is present. City and zip code are taken together: both come from the Alt properties when either
+ * AltCity or AltZipCode is non-empty, and both come from the regular ones otherwise. Surname and
+ * first name prefer their Alt property when it is non-empty and fall back to the regular one.
+ * Street and city-with-zip delegate to patient helpers with fixed length arguments, and the
  * forename binding joins several name parts through StringHelper.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -11,42 +13,77 @@
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Patient
 {
-	public class PatientAlternativeDomicileBinding : BindingBase 
+	/// <summary>
+	/// Common base for the bindings that read the patient's alternative data. Resolves the patient
+	/// from the binding context and decides per patient which address source applies.
+	/// </summary>
+	public abstract class PatientAlternativeBindingBase : BindingBase
+	{
+		protected PatientAlternativeBindingBase(string bindingKey) : base(bindingKey) { }
+
+		protected sealed override void OnBind(IBindable instance, BindingContext context)
+		{
+			var patient = context.Get<Beo.PatientManagement.Patient>();
+			if (patient != null)
+			{
+				OnBindPatient(instance, patient);
+			}
+		}
+
+		protected abstract void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient);
+
+		// An alternative address counts as recorded as soon as its city or its zip code is set.
+		// City and zip code are then both taken from it, so the two addresses are never mixed.
+		protected static bool HasAlternativeAddress(Beo.PatientManagement.Patient patient)
+		{
+			return !string.IsNullOrEmpty(patient.AltCity) || !string.IsNullOrEmpty(patient.AltZipCode);
+		}
+
+		protected static string GetAddressCity(Beo.PatientManagement.Patient patient)
+		{
+			return HasAlternativeAddress(patient) ? patient.AltCity : patient.City;
+		}
+
+		protected static string GetAddressZipCode(Beo.PatientManagement.Patient patient)
+		{
+			return HasAlternativeAddress(patient) ? patient.AltZipCode : patient.ZipCode;
+		}
+
+		protected static string PreferAlternative(string alternative, string regular)
+		{
+			return !string.IsNullOrEmpty(alternative) ? alternative : regular;
+		}
+	}
+
+
+	public class PatientAlternativeDomicileBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/DomicileAlt";
 
 		public PatientAlternativeDomicileBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
+			// Takes AltCity when the patient has an alternative address (AltCity or AltZipCode
+			// set), otherwise City; if the chosen value is empty, no Apply call is made.
+			string town = GetAddressCity(patient);
+			if (!string.IsNullOrEmpty(town))
 			{
-				// Falls back to City when AltCity is null or empty; if both are empty, no Apply
-				// call is made.
-				string town = !string.IsNullOrEmpty(patient.AltCity) ? patient.AltCity : patient.City;
-				if (!string.IsNullOrEmpty(town))
-				{
-					instance.Apply(town);
-				}
+				instance.Apply(town);
 			}
 		}
 	}
 
 
-	public class PatientAlternativeDomicileWithZipCodeBinding : BindingBase
+	public class PatientAlternativeDomicileWithZipCodeBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/DomicileWithZipcodeAlt";
 
 		public PatientAlternativeDomicileWithZipCodeBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
-			{
-				instance.Apply(GetBindingResult(patient));
-			}
+			instance.Apply(GetBindingResult(patient));
 		}
 
 		private static string GetBindingResult(Beo.PatientManagement.Patient patient)
@@ -58,19 +95,15 @@
 	}
 
 
-	public class PatientAlternativeForenameBinding : BindingBase 
+	public class PatientAlternativeForenameBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/FornameAlt";
 
 		public PatientAlternativeForenameBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
-			{
-				instance.Apply(GetBindingResult(patient));
-			}
+			instance.Apply(GetBindingResult(patient));
 		}
 
 		private static string GetBindingResult(Beo.PatientManagement.Patient patient)
@@ -79,91 +112,76 @@
             // with a single-space separator, passing 21 as the helper's length argument, then
             // trims the result.
             return StringHelper.CombineAndTrim(" ", 21, patient.Title, 
-                !string.IsNullOrEmpty(patient.AltFirstName) ? patient.AltFirstName : patient.FirstName, 
+                PreferAlternative(patient.AltFirstName, patient.FirstName), 
                 patient.NameAffix, 
                 patient.VorsatzWort).Trim();
 		}
 	}
 
 
-	public class PatientAlternativeStreetBinding : BindingBase
+	public class PatientAlternativeStreetBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/StreetAlt";
 
 		public PatientAlternativeStreetBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
-			{
-				// The street text comes from the patient helper with a length argument of 30 and
-				// is applied even when empty.
-				string street = patient.GetAlternativeStreetAddressForDynForms(maxLength: 30);
-				instance.Apply(street);
-			}
+			// The street text comes from the patient helper with a length argument of 30 and
+			// is applied even when empty.
+			string street = patient.GetAlternativeStreetAddressForDynForms(maxLength: 30);
+			instance.Apply(street);
 		}
 	}
 
 
-	public class PatientAlternativeSurenameBinding : BindingBase 
+	public class PatientAlternativeSurenameBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/SurnameAlt";
 
 		public PatientAlternativeSurenameBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
-			{
-				// The alternative surname wins when it is non-empty. The chosen name goes through
-				// SaveTrim with 30 and is applied even if empty.
-				string name = !string.IsNullOrEmpty(patient.AltName) ? patient.AltName : patient.Name;
-				name = StringHelper.SaveTrim(name, 30);
-				instance.Apply(name);
-			}
+			// The alternative surname wins when it is non-empty. The chosen name goes through
+			// SaveTrim with 30 and is applied even if empty.
+			string name = PreferAlternative(patient.AltName, patient.Name);
+			name = StringHelper.SaveTrim(name, 30);
+			instance.Apply(name);
 		}
 	}
 
 
-	public class PatientAlternativeSurenameForenameBinding : BindingBase 
+	public class PatientAlternativeSurenameForenameBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/SurnameFornameAlt";
 
 		public PatientAlternativeSurenameForenameBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
-			{
-				// AltNameFirstname is applied after whitespace is trimmed from both ends.
-				var name = patient.AltNameFirstname;
-				instance.Apply(name.Trim());
-			}
+			// AltNameFirstname is applied after whitespace is trimmed from both ends.
+			var name = patient.AltNameFirstname;
+			instance.Apply(name.Trim());
 		}
 	}
 
 
-	public class PatientAlternativeZipCodeBinding : BindingBase
+	public class PatientAlternativeZipCodeBinding : PatientAlternativeBindingBase
 	{
 		public const string BindingKey = "/Patient/ZipcodeAlt";
 
 		public PatientAlternativeZipCodeBinding() : base(BindingKey) { }
 
-		protected override void OnBind(IBindable instance, BindingContext context)
+		protected override void OnBindPatient(IBindable instance, Beo.PatientManagement.Patient patient)
 		{
-			var patient = context.Get<Beo.PatientManagement.Patient>();
-			if (patient != null)
+			// Uses the same address source as the city binding: AltZipCode when the patient has
+			// an alternative address (AltCity or AltZipCode set), otherwise ZipCode. No Apply
+			// call is made when the chosen value is empty.
+			string zipCode = GetAddressZipCode(patient);
+			if (!string.IsNullOrEmpty(zipCode))
 			{
-				// Uses the same fallback as the city binding: AltZipCode, else ZipCode. No Apply
-				// call is made when both are empty.
-				string zipCode = !string.IsNullOrEmpty(patient.AltZipCode) ? patient.AltZipCode : patient.ZipCode;
-				if (!string.IsNullOrEmpty(zipCode))
-				{
-					instance.Apply(zipCode);
-				}
+				instance.Apply(zipCode);
 			}
 		}
 	}
